Enemy projectiles stay in flight until each one finishes on its own. When a stage resets or the player respawns, the old shots linger, and a full pool keeps dropping new spawn requests. Add one call that sends every pooled projectile back to its pool at once.

The generator holds five pools: plain bullets, fireballs, cannon bullets, poison and light balls. Each spawn method takes the first object in its list whose `gameObject.activeSelf` is false. If none is free, nothing happens. A projectile only becomes free again when something deactivates it, which is probably its own script when it hits or expires. Nothing lets a scene-level event clear the board. So if all five fireballs are in the air when the stage resets, `SpawnFireball` is dropped until one of them runs out. Stale shots can also hit the player right after a respawn.

I want a single public method on the generator that deactivates every object in all five lists. The generator is the only place that knows all five pools, so the method belongs here rather than on each enemy. I considered destroying and rebuilding the pools, but that would throw away the instances built in `Start` and break the free-object lookup the spawners depend on. Deactivation is the same state the spawners already treat as "free", so nothing else needs to change. I write the method in the file's style: one `foreach` per typed list, calling `gameObject.SetActive(false)`. I also extend the header comment so it mentions the new way objects return to their pools.

Edge cases are simple. Objects that are already inactive are untouched, because `SetActive(false)` on them does nothing. If the method runs before `Start`, the lists hold none of the objects created there, so the loops do less or nothing. Any cleanup a projectile runs when disabled still happens, because this is probably the same path it takes on its own. No existing caller changes.

For an example, take all five entries of `list_Fireball` active. Today a call to `SpawnFireball(pos, rot)` finds nothing and drops the request. After the new method runs, the same call finds `list_Fireball[0]` and calls its `Init(pos, rot)`. A test should check that after the call every object in all five lists has `activeSelf == false`. It should also check that the next `Spawn` returns a non-null object again.

@@ -4,6 +4,7 @@
  * takes the first inactive object from its pool and calls its Init with the given position, plus
  * rotation or charge transform where it takes one. When a pool is exhausted the request is
  * dropped. Spawn calls that arrive before Start find the lists without the objects created here.
+ * DeactivateAll returns every pooled projectile to its pool at once, e.g. when a stage resets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,4 +118,25 @@
 			LightBall.Init(pos, rotation);
 		}
 	}
+
+	/// <summary>
+	/// Deactivates every projectile in all five pools so each is free for the next spawn call.
+	/// </summary>
+	public void DeactivateAll() {
+		foreach(EnemyBulletScript e in list_EnemyBullet) {
+			e.gameObject.SetActive(false);
+		}
+		foreach(FireballScript f in list_Fireball) {
+			f.gameObject.SetActive(false);
+		}
+		foreach(CannonBulletScript c in list_CannonBullet) {
+			c.gameObject.SetActive(false);
+		}
+		foreach(RafflesiaPoisonScript r in list_RafflesiaPoison) {
+			r.gameObject.SetActive(false);
+		}
+		foreach(LightBallScript l in list_LightBall) {
+			l.gameObject.SetActive(false);
+		}
+	}
 }
